Building a tray entry falls over as soon as one property value is not boxed exactly the way the constructor expects. A numeric key that arrives as a long, a double, a numeric string or null makes the plain cast throw. A string key that arrives as a number does the same. The exception then escapes the constructor, so one odd value costs the whole tray and probably the whole tray list. Numeric values should be accepted in any numeric or numeric-text form. A value that cannot be read should leave that one property as it was. String keys should accept non-string values as text.

The constructor walks `props.item` and, for each recognised key, stores `item.val` with a direct cast. The 23 numeric keys use `(uint)item.val` and the three text keys use `(string)item.val`. Because the text keys cast the same member to string, `val` has to be an object-typed value. A `(uint)` cast on it is therefore an unboxing conversion, not a numeric conversion, and that is where the weakness lies.

An unboxing cast to uint succeeds only when the box holds a uint, or something the runtime treats as the same thing. A value boxed as long or double, a numeric string such as "80", and a null all fail. Null throws NullReferenceException and the others throw InvalidCastException. The string casts have the mirror problem: a boxed number under `TrayStockName` throws InvalidCastException, although null passes through, as the existing comment says.

None of these exceptions is caught, so they leave the constructor. The tray list builds its items with `x => new TrayListItemModel((PropDict)x)`, so one bad value in one tray probably aborts building the whole list. One entry, for example `TrayRemain` with no value, should not cost every tray's display. The `default` branch already shows the intent: unknown keys are skipped without error. Known keys with awkward values deserve the same tolerance.

Here is a concrete case. Suppose `TrayWeightVal` arrives as a boxed long 80. Today the cast throws InvalidCastException and no item exists at all. After the change the property becomes 80, and `PaperGsmRangeName` shows "80" on a device without range support, exactly as if the value had come as a uint.

A second case: `TrayRemain` comes with a null value. Today that is a NullReferenceException. After the change `TrayRemain` keeps its current value, which is 0 for a first occurrence. Every other key in the list is still applied.

I will route every numeric key through one small private static helper that takes the raw value and the property's current value. It returns the converted uint, or the current value when conversion is impossible. Null returns the current value straight away. Anything else goes to `Convert.ToUInt32(val, CultureInfo.InvariantCulture)`.

That call covers every IConvertible. Boxed uint still gives the same number, so nothing that works today changes. Boxed int, long, short, byte, decimal and double convert, and so do enums through their IConvertible implementation. Numeric strings are parsed. Doubles are rounded the way Convert rounds, which is acceptable for codes that are whole numbers anyway.

The three failure modes of Convert are caught one by one. FormatException covers non-numeric text and InvalidCastException covers non-convertible objects. OverflowException covers negative numbers and values above uint's range. In all three the current value comes back. I prefer catching those three specific types to a bare catch, so a genuinely unexpected fault still surfaces.

Passing the current value, rather than returning 0, matters for duplicate keys. The constructor comment says that a later value overwrites an earlier one. With a fallback of 0, a valid earlier value followed by an unreadable later one would silently drop to 0. With the current value as fallback, the earlier valid value survives. I will extend that comment to say so.

The invariant culture matters because these values are device codes, not user input. Parsing "1000" or a decimal string must not depend on the machine's regional settings.

For the text keys, a second helper returns null for null, so the documented "null leaves the property null" still holds. A string comes back unchanged, and anything else becomes `Convert.ToString(val, CultureInfo.InvariantCulture)`. I deliberately do not call `Convert.ToString` on null, because it returns an empty string there. That would quietly change the null that the comment promises.

I considered three alternatives the code itself suggests. One is wrapping the whole foreach in a try/catch. That stops the crash but drops every key after the bad one, leaving a half-filled tray that looks valid. Another is testing `item.val is uint` before casting. That is safe, but it turns a boxed int or long into "missing", which throws away good data. A third is a try/catch around each case, which would repeat the same handling 26 times. One helper per kind keeps the switch readable, with the same one line per key as today.

The change needs `using System;` for Convert and the exception types, and `using System.Globalization;` for CultureInfo. The file currently imports only System.Text from the System tree, so both go into the using list. Several comments become false and need mending. The file header says values are copied into the matching property, the constructor comment covers duplicate keys, the "Each numeric key is cast to uint" note sits in the switch, and the string-key note says "cast to string". No property name, type or public signature changes. `TrayNo` is still a uint that the tray-list view model casts to `COMM_TRAY`, and well-formed input gives exactly the same values as before.

A test should pin down several cases. A boxed uint is stored unchanged. Boxed int, long and the string "3" for `TraySequence` all give 3. A null numeric value leaves 0, and a boxed -1 or a long above uint's maximum also leaves the property untouched. For duplicates, a valid first `TrayWidth` followed by an unreadable second one keeps the first. A later valid value still overwrites an earlier one. For strings, a null `TrayStockName` stays null, a string is kept as is, and a boxed 5 becomes "5". Finally, a dictionary holding one malformed entry among valid ones should produce an item whose other properties are all set.

@@ -1,12 +1,17 @@
 /*
  * Holds one paper tray's settings, built from a PropDict. Most values are kept as raw unsigned
  * codes, and the name, RSCSET and calibration values are strings. The constructor reads the
- * property list once and copies each recognised key into the matching property. Read-only display
+ * property list once and copies each recognised key into the matching property. Numeric values are
+ * converted from whatever numeric or text form they arrive in; one that cannot be read as a uint
+ * leaves its property unchanged, so a single bad entry does not stop the tray from being built.
+ * Read-only display
  * properties turn the codes into text each time they are read. Most pass a code through
  * EnumUtility.GetString for its enum type. PaperSize asks the paper-size list, custom sizes
  * included, for a name with direction. PaperGsmRangeName shows either a weight-range label or the
  * raw weight, depending on what the first device reports.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.Foundation;
@@ -307,6 +312,59 @@
         public string TrayStockCalibName { get; set; }
 
         /// <summary>
+        /// Reads a numeric property value. Any numeric or numeric-text value that fits in a uint is
+        /// accepted; a null, negative, too large or non-numeric value leaves the current value.
+        /// </summary>
+        /// <param name="val">Raw value from the property list</param>
+        /// <param name="current">Value to keep when val cannot be read</param>
+        /// <returns>The converted value, or current</returns>
+        private static uint ToUInt(object val, uint current)
+        {
+            if (val == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return Convert.ToUInt32(val, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (InvalidCastException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text property value. Null stays null, a string is kept as it is, and any other
+        /// value is stored as its invariant text.
+        /// </summary>
+        /// <param name="val">Raw value from the property list</param>
+        /// <returns>The text, or null</returns>
+        private static string ToText(object val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            string text = val as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="props"></param>
@@ -320,7 +378,8 @@
             }
 
             // Entries are applied in list order. If a key appears twice, the later value
-            // overwrites the earlier one.
+            // overwrites the earlier one, unless a later numeric value cannot be read, in which
+            // case the earlier value stays.
             foreach (PropKeyValue item in props.item)
             {
                 // Keys must match the property names exactly, because C# string switches compare
@@ -328,85 +387,87 @@
                 switch (item.key)
                 {
                     case "TrayWidth":
-                        // Each numeric key is cast to uint as it is stored.
-                        TrayWidth = (uint)item.val;
+                        // Each numeric key is converted to uint as it is stored; a value that
+                        // cannot be converted keeps the property's current value.
+                        TrayWidth = ToUInt(item.val, TrayWidth);
                         break;
                     case "TrayHeight":
-                        TrayHeight = (uint)item.val;
+                        TrayHeight = ToUInt(item.val, TrayHeight);
                         break;
                     case "TrayActive":
-                        TrayActive = (uint)item.val;
+                        TrayActive = ToUInt(item.val, TrayActive);
                         break;
                     case "TrayNo":
-                        TrayNo = (uint)item.val;
+                        TrayNo = ToUInt(item.val, TrayNo);
                         break;
                     case "TrayFixed":
-                        TrayFixed = (uint)item.val;
+                        TrayFixed = ToUInt(item.val, TrayFixed);
                         break;
                     case "TrayHole":
-                        TrayHole = (uint)item.val;
+                        TrayHole = ToUInt(item.val, TrayHole);
                         break;
                     case "TrayTypeF":
-                        TrayTypeF = (uint)item.val;
+                        TrayTypeF = ToUInt(item.val, TrayTypeF);
                         break;
                     case "TrayTypeB":
-                        TrayTypeB = (uint)item.val;
+                        TrayTypeB = ToUInt(item.val, TrayTypeB);
                         break;
                     case "TrayCoatF":
-                        TrayCoatF = (uint)item.val;
+                        TrayCoatF = ToUInt(item.val, TrayCoatF);
                         break;
                     case "TrayCoatB":
-                        TrayCoatB = (uint)item.val;
+                        TrayCoatB = ToUInt(item.val, TrayCoatB);
                         break;
                     case "TrayColorF":
-                        TrayColorF = (uint)item.val;
+                        TrayColorF = ToUInt(item.val, TrayColorF);
                         break;
                     case "TrayColorB":
-                        TrayColorB = (uint)item.val;
+                        TrayColorB = ToUInt(item.val, TrayColorB);
                         break;
                     case "TrayWeight":
-                        TrayWeight = (uint)item.val;
+                        TrayWeight = ToUInt(item.val, TrayWeight);
                         break;
                     case "TrayWeightVal":
-                        TrayWeightVal = (uint)item.val;
+                        TrayWeightVal = ToUInt(item.val, TrayWeightVal);
                         break;
                     case "TrayPrePrint":
-                        TrayPrePrint = (uint)item.val;
+                        TrayPrePrint = ToUInt(item.val, TrayPrePrint);
                         break;
                     case "TrayTab":
-                        TrayTab = (uint)item.val;
+                        TrayTab = ToUInt(item.val, TrayTab);
                         break;
                     case "TrayTabNo":
-                        TrayTabNo = (uint)item.val;
+                        TrayTabNo = ToUInt(item.val, TrayTabNo);
                         break;
                     case "TrayGrain":
-                        TrayGrain = (uint)item.val;
+                        TrayGrain = ToUInt(item.val, TrayGrain);
                         break;
                     case "TraySequence":
-                        TraySequence = (uint)item.val;
+                        TraySequence = ToUInt(item.val, TraySequence);
                         break;
                     case "TrayPriority":
-                        TrayPriority = (uint)item.val;
+                        TrayPriority = ToUInt(item.val, TrayPriority);
                         break;
                     case "TrayStockId":
-                        TrayStockId = (uint)item.val;
+                        TrayStockId = ToUInt(item.val, TrayStockId);
                         break;
                     case "TrayStatus":
-                        TrayStatus = (uint)item.val;
+                        TrayStatus = ToUInt(item.val, TrayStatus);
                         break;
                     case "TrayRemain":
-                        TrayRemain = (uint)item.val;
+                        TrayRemain = ToUInt(item.val, TrayRemain);
                         break;
                     case "TrayStockName":
-                        // The three string keys are cast to string rather than uint. A null value
-                        // leaves the property null.
-                        TrayStockName = (string)item.val;
+                        // The three string keys are read as text rather than uint. A null value
+                        // leaves the property null, and a non-string value is stored as its
+                        // invariant text.
+                        TrayStockName = ToText(item.val);
                         break;
                     case "TrayStockRscSet":
-                        TrayStockRscSet = (string)item.val;
+                        TrayStockRscSet = ToText(item.val);
                         break;
                     case "TrayStockCalibName":
-                        TrayStockCalibName = (string)item.val;
+                        TrayStockCalibName = ToText(item.val);
                         break;
                     // Keys with no matching case are skipped without error, so extra properties in
                     // the dictionary do no harm.
